The chart's hover tooltip can throw when its inputs are out of step. If a hovered marker has no matching info text or line count, for example because shorter info was assigned after the last mouse move, painting fails with an index error. If markers are hovered while their own frame is unset, the mouse move fails with a null reference.

A marker with no complete info should simply show no tooltip, and a marker set without a frame should still show one, without being shifted from any edge. Tooltips for matching data must look exactly as they do today.

The tooltip works in two steps that run at different times. A mouse move finds the hovered marker and stores its position in `index` or `newindex`, and a later call to `Draw` uses that stored position to look up text in `infos` or `newinfos`. Nothing between the two confirms that the position still has an entry, so `Draw` trusts a number that may have been computed against other data.

The chart hands over the marker list and the info object through separate assignments, `ListP` and `Infos` for one set and `NewListP` and `NewInfos` for the other. That means a repaint can come after the info has been replaced but before the mouse has moved again. Suppose `index` is 7 and the new info holds three entries. Today `infos.info[index]` goes straight into `MeasureString`, so the lookup throws an out-of-range error before anything is painted. An exception in the middle of a paint probably costs the user the rest of the chart too, which is a steep price for a stale hover.

There is a second way to get there: the text and the line count are two separate collections. An info object with eight texts and only seven counts passes the measuring call for position 7 and then fails on `infos.infocount[index]` when the height is computed. By then the widths of both rectangles have already changed. So a check on the text collection alone is not enough; both have to cover the position before `Draw` touches any rectangle.

I want one lookup that answers the whole question: is there a text and a height for this position, yes or no. It takes the info object and the position, returns false if the object is missing or either collection is too short, and otherwise hands back both values. `Draw` calls it once for whichever set is hovered, stops if the answer is no, and then measures and paints from the values it got. The separate branches for measuring and for drawing the text collapse, because the source no longer matters after the lookup.

The obvious alternative is to clear the stored position whenever `ListP` or `Infos` is assigned. I decide against it. If the chart assigns these as part of each repaint, which still has to be checked, clearing them there makes every tooltip disappear until the next mouse move. Checking at the point of use is safe whatever order the assignments come in. Catching the index exceptions inside `Draw` would also work, but it hides a condition that is easy to test for directly. For the sizes I use `Count()` from `System.Linq`, which reads the same for an array and a list.

The mouse side has a related gap. The edge check reads `frame.Bounds.Right` for the primary markers and `newframe.Bounds.Right` for the secondary ones, each without asking whether that particular frame is set. Take the example already in the comment, a cursor at x 700 giving a right edge of 1110. With `frame` unset, the comparison dereferences null and the handler throws. With a null test in front, the comparison is skipped and the box keeps its starting X of 710. With a frame edge at 1000, both rectangles still move 110 px to 600, as now.

I considered treating markers without a frame as no hit at all. The frame is used here only to keep the box inside the right edge, though, and the marker may have perfectly good text. Leaving out the shift loses less than leaving out the tooltip, and it applies equally to both sets.

For matching data the result has to be identical. With a header of 20 px and a line count of 3, the present height is 20 plus 45 plus 5, which is 70. The lookup returns 50 for the part below the header and `Draw` adds 20, so it is still 70. An empty text is still a valid entry: it measures to zero width and goes through the existing width checks, rather than being mistaken for a missing one. The text also stays 25 px below the header top.

When the hovered primary marker has no info, I do not fall back to the secondary set. The position in `newindex` may date from an earlier mouse move, so using it could show text for a marker that is nowhere near the cursor. I also leave the stored position alone, so that the tooltip appears on the next repaint if matching info arrives. The comment on `ListP` needs to say what happens to a marker without an entry, since that is now defined behaviour.

Tests should pin down a stored position past the end of the texts, one past the end of the line counts only, and an info object that was never assigned, each painting nothing and throwing nothing for both sets. A hover with only the other set's frame assigned should keep the unshifted position. One ordinary hover with a count of 3 should still give a box height of 70.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Data;
 using BRITEZA.XTrend.Controls;
@@ -85,7 +86,8 @@
                     // Shifts the box left so it stays inside the frame. For example, with the
                     // cursor at x 700, Right is 1110; against a frame edge of 1000 both rectangles
                     // move 110 px to X 600.
-                    if (rect.Right > frame.Bounds.Right)
+                    // Without a frame there is no edge to respect, so the box is not shifted.
+                    if (frame != null && rect.Right > frame.Bounds.Right)
                     {
                         float width = rect.Right - frame.Bounds.Right;
                         rect.X = rect.X - width;
@@ -129,7 +131,7 @@
                         headrect.Y = y + 20;
                         headrect.Width = 400;
                         headrect.Height = 20;
-                        if (rect.Right > newframe.Bounds.Right)
+                        if (newframe != null && rect.Right > newframe.Bounds.Right)
                         {
                             float width = rect.Right - newframe.Bounds.Right;
                             rect.X = rect.X - width;
@@ -161,24 +163,21 @@
             // No hovered point in either list means there is nothing to paint.
             if (index < 0 && newindex < 0) return;
             
-            SizeF size ;
-            if (index != -1)
-            {
-                size=g.MeasureString(infos.info[index], parent.Font);
-                rect.Width = size.Width;
-                headrect.Width = size.Width;
-                // The height is the 20 px header plus 15 px per info line plus 5 px; an infocount
-                // of 3 gives 70.
-                rect.Height = headrect.Height + infos.infocount[index] * 15 + 5;
-
-            }
-            else
-            {
-                size = g.MeasureString(newinfos.info[newindex], parent.Font);
-                rect.Width = size.Width;
-                headrect.Width = size.Width;
-                rect.Height = headrect.Height + newinfos.infocount[newindex] * 15 + 5;
-            }
+            string text;
+            float bodyheight;
+            bool found = index != -1
+                ? TryGetInfo(infos, index, out text, out bodyheight)
+                : TryGetInfo(newinfos, newindex, out text, out bodyheight);
+            // The info may have been replaced since the last mouse move, so the hovered position
+            // can lack an entry; nothing is painted then.
+            if (!found) return;
+
+            SizeF size = g.MeasureString(text, parent.Font);
+            rect.Width = size.Width;
+            headrect.Width = size.Width;
+            // The height is the 20 px header plus 15 px per info line plus 5 px; an infocount
+            // of 3 gives 70.
+            rect.Height = headrect.Height + bodyheight;
             // A measured width of zero, such as for empty info text, skips the body fill.
             if (rect.Width > 0)
             {
@@ -195,24 +194,33 @@
                 g.DrawString(BRITEZA.XTrend.Common.Custom.Data.SED.CurrentStaticInfo.Symbol, parent.Font, new SolidBrush(Color.Black), headrect.X + 40, headrect.Y + 5);
                 g.DrawLine(new Pen(Color.Black), headrect.X, headrect.Y + headrect.Height, headrect.X + headrect.Width, headrect.Y + headrect.Height);
 
-                if (index != -1)
-                {
-                    // The info text starts 25 px below the header top, just under the separator
-                    // line drawn at 20 px.
-                    g.DrawString(infos.info[index] , parent.Font, new SolidBrush(Color.Black),   headrect.X, headrect.Y + 25);
-
-                }
-                else
-                {
-                    g.DrawString(newinfos.info[newindex], parent.Font, new SolidBrush(Color.Black), headrect.X, headrect.Y + 25);
-                }
-            }
-
+                // The info text starts 25 px below the header top, just under the separator
+                // line drawn at 20 px.
+                g.DrawString(text, parent.Font, new SolidBrush(Color.Black), headrect.X, headrect.Y + 25);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the info text at position and the height it needs below the header. Returns false
+        /// when source is missing or lacks a text or a line count at that position.
+        /// </summary>
+        private static bool TryGetInfo(YDInfo source, int position, out string text, out float bodyheight)
+        {
+            text = null;
+            bodyheight = 0;
+            if (source == null || position >= source.info.Count() || position >= source.infocount.Count())
+            {
+                return false;
+            }
+            text = source.info[position];
+            bodyheight = source.infocount[position] * 15 + 5;
+            return true;
         }
 
         /// <summary>
         /// Setting this replaces the list reference, so the new list must match Infos by index
-        /// before the next mouse move.
+        /// before the next mouse move. A marker without an entry in Infos shows no tooltip.
         /// </summary>
         public List<PointF> ListP
         {
